The `die` console cheat can only destroy the catapult one way: explode and die. The softer variants, an explosion with effects and a silent one, live in separate methods that have no console names, so testers cannot reach them from the console. Each of the three also repeats the same god-mode off/on dance. `die` should accept an optional mode: 0 for the current explode-and-die, 1 for the effects explosion, 2 for the silent one. Plain `die` must keep behaving exactly as now. An unknown mode should warn and leave the catapult and god mode alone.

Right now three static methods destroy the catapult: KillCatapult, DestroyCatapult and DestroyCatapultSilently. Each one first calls CheckifGameScene and returns if the player is not in the game scene. Each then remembers whether InitController reports god mode, and if so sets GameBalance.data.GOD_MODE to 0. Then it makes its own call on GlobalLogic.Instance.m_catapult, and finally puts GOD_MODE back to 1 only if it was on before. The only differences are the final calls. KillCatapult uses ExplodeCatapult (0, Vector3.zero, true). DestroyCatapultSilently uses ExplodeCatapult (0, Vector3.zero, false). DestroyCatapult uses ExplodeCatapultAndDie (1, Vector3.zero, false).

Only DestroyCatapult has a CommandHandler attribute, under the name `die`. So from the console a tester can trigger exactly one of the three behaviours. The other two are public static methods that nothing in the console can reach. That is the real gap. Checking how the catapult reacts to a plain explosion, or to one without effects, needs either code or a new console name for each method.

I could put a CommandHandler attribute on KillCatapult and on DestroyCatapultSilently and give them their own names. That would add two more near-identical commands, each carrying the same god-mode bookkeeping, and users would have to remember three names for one action. The file already uses small integer arguments to pick behaviour, for example `win` with its killAll number and `toggle_catapult` with 0 or 1. So a mode number on the existing `die` command fits the console's style better, and it keeps one name for one action.

The mode argument must be optional, and its default must mean the current explode-and-die call. Then typing `die` with no argument, and any code that calls DestroyCatapult() without arguments, gets exactly what it gets today. Other commands here already rely on default parameters, such as CanEnemiesShoot(int value = 1) and SpendMoney(float amountOfCoins = 0). So the command handler system probably fills in defaults for missing console arguments, and a default of 0 is safe.

To stop the pattern from being copied a fourth time, I will move the scene check, the god-mode bookkeeping and the choice of explode call into one private helper that takes the mode. KillCatapult becomes a call to the helper with the explode mode. DestroyCatapultSilently becomes a call with the silent mode. DestroyCatapult passes its argument straight through.

The public methods keep their names and signatures, apart from the new optional parameter on DestroyCatapult, so anything that calls them still compiles. The doc comment on KillCatapult still describes its arguments correctly, because the helper makes the same call for that mode. The comment about remembering god mode moves into the helper, where that logic now lives.

The modes get named constants next to the showDebugCanvas field, so the switch in the helper and the default value of DestroyCatapult read as intent rather than bare numbers. The values are 0 for explode and die, 1 for explode and 2 for silent. The command description has to state them too, since users only see the help text.

The order inside the helper matters. The scene check comes first, as it does today, so outside the game scene every mode still returns early with the familiar "You must be in 'Game Scene' to use this cheat!" warning. Mode validation comes next and runs before GOD_MODE is touched. An out-of-range number therefore logs a warning that lists the valid modes and returns, with god mode and the catapult untouched. If validation came after god mode was switched off, a mistyped mode would have to restore it separately, which is the kind of bookkeeping the helper is meant to centralise.

The switch itself maps the explode mode to ExplodeCatapult with true and the silent mode to ExplodeCatapult with false. The default branch, which after validation can only be mode 0, calls ExplodeCatapultAndDie with 1 and false. The arguments match the existing calls exactly, so none of the three behaviours changes.

I am deliberately not wrapping the explode call in try/finally. That would change what happens to GOD_MODE when an explode call throws, and the task does not ask for that. The helper keeps the same straight-line order as the three bodies it replaces: switch off, call, switch back on if it was on.

Here are some example inputs. Today `die` in the game scene with god mode on sets GOD_MODE to 0, calls ExplodeCatapultAndDie (1, Vector3.zero, false) and sets GOD_MODE back to 1. After the change, `die` and `die 0` do exactly the same. `die 2` today offers no way to reach the silent explosion. The extra argument is probably rejected or ignored by the console. After the change, `die 2` suspends god mode the same way and calls ExplodeCatapult (0, Vector3.zero, false), which is what DestroyCatapultSilently does. `die 5` after the change logs a warning naming modes 0, 1 and 2, and GOD_MODE keeps whatever value it had.

Negative numbers count as unknown as well, because the validation checks the lower bound as well as the upper one. I do not want -1 to fall into the default branch and silently explode the catapult. The check compares against the first and last constants, so it stays correct as long as the constants remain consecutive.

The file header describes the god-mode pattern as something every catapult-destroying command repeats. Once the logic lives in one helper, that sentence is misleading, so I will reword it to say the commands share one helper and that `die` chooses the way by mode number. Nothing else in the file depends on these methods. The showDebugCanvas field keeps its name and type, so a test that sets it by reflection still works.

A test should pin down four things. With god mode on, each mode restores GOD_MODE to 1 after the call. With god mode off, GOD_MODE stays 0. Mode 0, and the parameterless call, still goes to ExplodeCatapultAndDie with the same arguments as before. An out-of-range mode such as 3 or -1 neither touches GOD_MODE nor calls anything on the catapult. It is also worth checking that KillCatapult and DestroyCatapultSilently still make their own original calls through the helper.

@@ -4,8 +4,9 @@
  * NewDataController, LevelManager, ReferencesHolder and others). The static constructor registers
  * the class with the command handler system, and the attribute on a method supplies its console
  * name and help text. Commands that need a running level first call CheckifGameScene and return
- * early elsewhere. Catapult-destroying commands share one pattern: god mode is switched off around
- * the explode call and switched back on afterwards.
+ * early elsewhere. Catapult-destroying commands go through one shared helper that switches god
+ * mode off around the explode call and back on afterwards; the die command picks the way the
+ * catapult is destroyed by a mode number (0 - explode and die, 1 - explode, 2 - silent).
  */
 using UnityEngine;
 using Logic;
@@ -19,6 +20,14 @@
 	/// applies it, so with the initial true the first call hides the canvas.
 	/// </summary>
 	static bool showDebugCanvas = true;
+
+	/// <summary>
+	/// Modes accepted by the die command; they must stay consecutive, because unknown modes are
+	/// rejected by comparing against the first and the last one.
+	/// </summary>
+	const int DieModeExplodeAndDie = 0;
+	const int DieModeExplode = 1;
+	const int DieModeSilent = 2;
 
 	/// <summary>
 	/// Runs once before the first use of any static member or the first instance, so command
@@ -68,24 +77,7 @@
 	/// </summary>
 	public static void KillCatapult()
 	{
-		if (!CheckifGameScene ()) {
-			return;
-		}
-
-		// Remembers whether god mode was on, so GOD_MODE is put back to 1 only in that case and
-		// stays 0 if it was already off.
-		bool godMode = false;
-		if (InitController.Instance.IsInGodMode()) {
-			GameBalance.data.GOD_MODE = 0;
-			godMode = true;
-		}
-
-		CatapultLogic catapultLogic = GlobalLogic.Instance.m_catapult;
-		catapultLogic.ExplodeCatapult (0, Vector3.zero, true);
-
-		if (godMode) {
-			GameBalance.data.GOD_MODE = 1;
-		}
+		DestroyCatapultWithMode (DieModeExplode);
     }
 
 	[CommandHandler(Name = "can_enemies_shoot", Description = "Toggle enemies shoot 1 - yes, 0 - no")]
@@ -102,47 +94,18 @@
 		GlobalLogic.Instance.shootingEnabled = shoot;
     }
 
-	[CommandHandler(Name = "die", Description = " ### WE MUST BE IN GAME SCENE ### Destroy catapult")]
-	public static void DestroyCatapult()
-	{
-		if (!CheckifGameScene ()) {
-			return;
-		}
-		
-		bool godMode = false;
-		if (InitController.Instance.IsInGodMode()) {
-			GameBalance.data.GOD_MODE = 0;
-			godMode = true;
-		}
-		
-		CatapultLogic catapultLogic = GlobalLogic.Instance.m_catapult;
-		// Calls the explode-and-die variant with arguments (1, zero vector, false), unlike the
-		// plain ExplodeCatapult used by the other two catapult commands.
-		catapultLogic.ExplodeCatapultAndDie (1, Vector3.zero, false);
-		
-		if (godMode) {
-			GameBalance.data.GOD_MODE = 1;
-		}
+	[CommandHandler(Name = "die", Description = " ### WE MUST BE IN GAME SCENE ### Destroy catapult, mode: 0 - explode and die, 1 - explode, 2 - silent")]
+	public static void DestroyCatapult(int mode = DieModeExplodeAndDie)
+	{
+		// Mode 0, the default, keeps the explode-and-die variant with arguments (1, zero vector,
+		// false); modes 1 and 2 use the plain ExplodeCatapult like KillCatapult and
+		// DestroyCatapultSilently.
+		DestroyCatapultWithMode (mode);
     }
 
 	public static void DestroyCatapultSilently()
 	{
-		if (!CheckifGameScene ()) {
-			return;
-		}
-		
-		bool godMode = false;
-		if (InitController.Instance.IsInGodMode()) {
-			GameBalance.data.GOD_MODE = 0;
-			godMode = true;
-		}
-		
-		CatapultLogic catapultLogic = GlobalLogic.Instance.m_catapult;
-		catapultLogic.ExplodeCatapult (0, Vector3.zero, false);
-		
-		if (godMode) {
-			GameBalance.data.GOD_MODE = 1;
-		}
+		DestroyCatapultWithMode (DieModeSilent);
     }
 
 	public static void TurnAllEnemiesBack()
@@ -507,6 +470,47 @@
 		PopupMenuManager.Instance.OpenPopup ("Catapult", "<------------ Мы приобрели 15000 золотых монет ------------->", PopupMenuManager.Instance.CloseCurrentPopup);
     }
 	
+	/// <summary>
+	/// Destroys the catapult in the way the mode names. Unknown modes only log a warning and leave
+	/// both the catapult and god mode untouched.
+	/// </summary>
+	private static void DestroyCatapultWithMode(int mode)
+	{
+		if (!CheckifGameScene ()) {
+			return;
+		}
+
+		if (mode < DieModeExplodeAndDie || mode > DieModeSilent) {
+			Debug.LogWarning("Unknown die mode " + mode + ", use 0 - explode and die, 1 - explode, 2 - silent");
+			return;
+		}
+
+		// Remembers whether god mode was on, so GOD_MODE is put back to 1 only in that case and
+		// stays 0 if it was already off.
+		bool godMode = false;
+		if (InitController.Instance.IsInGodMode()) {
+			GameBalance.data.GOD_MODE = 0;
+			godMode = true;
+		}
+
+		CatapultLogic catapultLogic = GlobalLogic.Instance.m_catapult;
+		switch (mode) {
+		case DieModeExplode:
+			catapultLogic.ExplodeCatapult (0, Vector3.zero, true);
+			break;
+		case DieModeSilent:
+			catapultLogic.ExplodeCatapult (0, Vector3.zero, false);
+			break;
+		default:
+			catapultLogic.ExplodeCatapultAndDie (1, Vector3.zero, false);
+			break;
+		}
+
+		if (godMode) {
+			GameBalance.data.GOD_MODE = 1;
+		}
+	}
+
 	private static bool CheckifGameScene()
 	{
 		// Used as a guard by the commands that need a running level; it returns false and logs a
